Searching items sometimes returns the wrong results. When several items share a variation, the search shows that group only if the item with the lowest ID matches what was typed. Typing the name of any other member makes the whole group disappear, even though that item exists and is not deleted. Separately, the search treats an underscore, and a percent sign if one reaches the box, as wildcards rather than as plain characters, so it lists items that do not contain the typed text. The search should show every non-deleted item, or variation group, whose name or ID literally contains the typed text.

Pressing Return in guna2TextBox2 runs one query and builds a button for each row it returns. The outer WHERE keeps non-deleted items whose Nameas or ID is LIKE the search parameter. That parameter is the typed text wrapped in percent signs. Items that have a variation then pass a second test: their ID must equal the MIN(ID) of all non-deleted items with the same variation. That inner query ignores the search text completely.

This is the cause of the missing groups. Both tests have to pass for the same row, so only the group's overall smallest ID can ever represent it. Take IDs 7 "Margherita" and 9 "Farmhouse", both with variation "Pizza", and the search "farm". Today ID 9 passes the outer LIKE, but the inner MIN gives 7, and 7 is not 9. The query returns nothing, and the Pizza button never appears. The comment above the query says exactly this ("that group gives no row at all"), but it describes a defect, not a goal. A user looking for Farmhouse cannot reach it by name.

The fix is to apply the same name-or-ID match inside the subquery. The group is then represented by its smallest matching ID rather than its smallest ID overall. The outer row itself always satisfies the inner condition, so the MIN always exists. Exactly one member per group equals it, which keeps the one-button-per-group rule. With the change, "farm" returns ID 9 and shows one "Pizza" button. "Margherita", or a search matching both items such as "a", still returns ID 7 as before.

I considered dropping the MIN rule and doing the grouping in C#, skipping repeated variations while reading. That would change the row order and duplicate logic the query already expresses. Matching on the variation name itself would be a new feature, not a fix, so I leave it out. The rest of the predicate stays as it is: the deleted check, the null, blank and 'NULL' variation test, and the exact i2.variation = i.variation comparison.

The second weakness is in how the parameter is built. The typed text goes into the LIKE pattern unescaped. In LIKE, an underscore matches any single character and a percent sign matches any run. Searching "a_b" today therefore matches "axb" and "a-b" as well as "a_b". If a percent sign gets into the box, probably through the on-screen keyboard or a paste rather than a key press, the search lists nearly every item. I plan to escape backslash, percent and underscore with a backslash in a small private static helper, and to add ESCAPE '\' to all four LIKE comparisons. In the verbatim C# string the backslash is literal, and SQLite does not treat backslash as special inside string literals, so '\' is a one-character escape as ESCAPE requires. The helper escapes the backslash first so that the escapes it adds are not doubled.

The ID column is probably numeric. LIKE converts it to text before matching, and ESCAPE works the same way on that text, so searching by ID digits behaves as before. SQLite's LIKE stays case-insensitive for ASCII, so "farm" still finds "Farmhouse". The surrounding percent signs are added after escaping, so they remain wildcards and the search stays a "contains" search.

One result a caller can notice changes. For a variation group found through a non-lowest member, the button's Tag now holds that member's ID, for example "9", instead of nothing being shown at all. The text passed to OnClick1 for a group is still the variation name, so the click path is probably unaffected. I also rewrite the comment above the query so that it describes the literal match and the new rule for the representative row. I keep the 7 and 9 example, now with the corrected result.

A test should pin down that "farm" yields one row, ID 9, with variation "Pizza". It should check that "a" still yields ID 7 for that group, and that a deleted member never becomes the representative. It should check that "a_b" matches only names containing the literal "a_b", and that "%" matches only names containing a percent sign.

@@ -365,16 +365,17 @@
 					sqlite_con5 = new SQLiteConnection(DatabaseConfig.ConnectionString);
 
 					// Returns items that are not marked deleted and whose name or ID contains the
-					// typed text. An item with no variation (null, blank or the literal text
-					// 'NULL') is always kept. Of items that share a variation, only the one with
-					// the smallest ID is kept. For example, IDs 7 and 9 with variation "Pizza"
-					// give one row, ID 7. If only ID 9 matched the text, that group gives no row
-					// at all.
+					// typed text literally; % and _ typed by the user are not wildcards. An item
+					// with no variation (null, blank or the literal text 'NULL') is always kept.
+					// Of the matching items that share a variation, only the one with the
+					// smallest ID is kept. For example, IDs 7 and 9 with variation "Pizza" give
+					// one row, ID 7, when both match. If only ID 9 matches the text, the group
+					// still gives one row, ID 9.
 					SQLiteCommand cmd = new SQLiteCommand(
 				@"SELECT i.Nameas, i.ID, i.pickup, i.dietary, i.variation, i.deprtment, i.dineio, i.ac
   FROM items i
   WHERE (i.delet IS NULL OR i.delet != 'true')
-    AND (i.Nameas LIKE @search OR i.ID LIKE @search)
+    AND (i.Nameas LIKE @search ESCAPE '\' OR i.ID LIKE @search ESCAPE '\')
     AND (
         i.variation IS NULL OR TRIM(i.variation) = '' OR UPPER(TRIM(i.variation)) = 'NULL'
         OR i.ID = (
@@ -382,12 +383,15 @@
             FROM items i2
             WHERE (i2.delet IS NULL OR i2.delet != 'true')
               AND i2.variation = i.variation
+              AND (i2.Nameas LIKE @search ESCAPE '\' OR i2.ID LIKE @search ESCAPE '\')
         )
     )
   ORDER BY i.Nameas ASC;",
 						sqlite_con5
 					);
-					cmd.Parameters.AddWithValue("@search", "%" + guna2TextBox2.Text + "%");
+					// Only the surrounding % signs act as wildcards; the typed text is escaped so
+					// it is matched as written.
+					cmd.Parameters.AddWithValue("@search", "%" + EscapeLikePattern(guna2TextBox2.Text) + "%");
 					try
 					{
 						sqlite_con5.Open();
@@ -525,6 +529,15 @@
 			}
 		}
 
+		private static string EscapeLikePattern(string text)
+		{
+			// Escapes the LIKE wildcards % and _ with a backslash, matching ESCAPE '\' in the
+			// search query. The backslash itself is escaped first so added escapes are not doubled.
+			return text.Replace("\\", "\\\\")
+				.Replace("%", "\\%")
+				.Replace("_", "\\_");
+		}
+
 		public static void PrintPage(object sender, PrintPageEventArgs ev)
 		{
 			// Draws the page at m_currentPageIndex. Each stream in m_streams holds one page as a
